The eight settings properties on ComponentStyleSettings only pass a value to and from the component's style info, yet each spends two full accessor blocks on it. They are also inconsistent: getters read through a bare info, while setters write through this.info. A reader has to scan a lot of braces to confirm that nothing else happens and that each property reaches its own counterpart.

Make each property readable at a glance as a plain pass-through, written the same way in both directions and across all eight. Names, types, attributes and the values read and written must stay exactly as they are.

Every one of these eight properties does the same small job. ButtonStyle, HeaderStyle, ResolutionOrder, ViewStyle, UseFlatMode, UseOsThemes, CheckBoxGlyphInfo and RadioButtonGlyphInfo each return the member of the same name from info, and each assigns value to that member. There is no validation, no change check and no notification in any accessor. The class is a typed front for the info object, and the properties are its forwarding part.

The weakness is in how that is written. One return statement and one assignment are spread over nine lines, with two pairs of braces and a blank line between them. Repeated eight times, the scaffolding outweighs the content, and the one fact worth checking, which member is being reached, sits in the middle of a block that looks like every other block. A property that did something extra would be hard to pick out.

There is also a needless difference between the two halves. The getters say info.ButtonStyle and the setters say this.info.ButtonStyle, and the same split runs through all eight properties. Both forms reach the same object, so the difference means nothing, but it invites the question of whether it does. I want the qualified form on both sides, since the setters already use it and it makes plain that the member belongs to the info and not to this class.

The clearer idiom is the expression-bodied accessor. ButtonStyle becomes a getter that is this.info.ButtonStyle and a setter that is this.info.ButtonStyle = value, on two neighbouring lines. The source and the target then sit one above the other, so a mismatch between them stands out. The form also says something useful by itself: an accessor written this way is a single expression, with no room for a forgotten side effect.

I considered keeping the braces and merely folding each accessor onto one line. That is shorter too, but it keeps the return keyword and the punctuation that add nothing here, and it is a layout preference that drifts back easily. I also considered auto-implemented properties, which are shorter still, but they would be wrong: the values have to live in the info object, and an auto property would store a separate copy that the info never sees.

A shared helper that takes a getter and a setter delegate is another way to remove the repetition. It would replace eight obvious forwards with indirection, and it would not make any one property easier to read. The repetition that remains is the property name, and that is exactly the part I want visible. So I leave eight separate properties and shorten only their bodies.

A concrete case shows that the behaviour holds. Suppose a caller assigns null to CheckBoxGlyphInfo. Today the setter runs this.info.CheckBoxGlyphInfo = value with value equal to null, and a later read returns whatever info.CheckBoxGlyphInfo gives back. With the new accessors the same assignment runs with the same null, and the read evaluates the same member. For a non-null GlyphInfoBase instance g, the info is handed g in both versions, and the read again asks the info for it.

The same goes for the enum-like settings. If UseFlatMode is set to some DefaultableBoolean value x, the info's UseFlatMode receives x before and after, and UseOsThemes is not touched in either case. An accessor reached with no info behind it fails in the same way too, because both versions dereference the field directly and neither guards it. I do not add a guard, since that would be a different change with different results.

What tools see should not move either. Each property remains public with a get and a set, and its declared type stays. The description keys stay as they are, including LD_ComoponentStyleSettings_P_ButtonStyle with its odd spelling, because that string is probably looked up in a resource table and correcting only this side would break the lookup. The Editor attributes above the two glyph properties are left alone for a similar reason.

Callers need nothing. The collection builds these objects from an owner, a component name and a component info, and other code fetches them by name through GetComponentStyle. None of that depends on how an accessor body is spelled. The one thing to confirm is the language level of the project: expression-bodied accessors need C# 7.0 or later. If the project pins something older, that has to be settled first, though any recent toolset probably accepts them.

The real risk in a repetitive rewrite is crossing two names. For most of the properties the compiler would probably object, because ButtonStyle, HeaderStyle, ViewStyle and ResolutionOrder each have their own type. Two pairs have no such protection: UseFlatMode and UseOsThemes are both DefaultableBoolean, and CheckBoxGlyphInfo and RadioButtonGlyphInfo are both GlyphInfoBase. A swap inside either pair would compile quietly, so those four deserve a second look once written.

A test should pin down that mapping and not the syntax. For each property, set a distinctive value through the settings object and assert that the member of the same name on the info has it and that the sibling of the same type is unchanged. Then set the info member directly and assert that the settings property reports it, which also proves that no private copy has crept in. Such a test should pass equally against the present accessors, which makes it a fair check that only the spelling differs.

@@ -70,15 +70,8 @@
 		[LocalizedDescription( "LD_ComoponentStyleSettings_P_ButtonStyle" )]
 		public UIElementButtonStyle ButtonStyle
 		{
-			get
-			{
-				return info.ButtonStyle;
-			}
-
-			set
-			{
-				this.info.ButtonStyle = value;
-			}
+			get => this.info.ButtonStyle;
+			set => this.info.ButtonStyle = value;
 		}
 
 
@@ -90,15 +83,8 @@
 		[LocalizedDescription( "LD_ComponentStyleSettings_P_HeaderStyle" )]
 		public HeaderStyle HeaderStyle
 		{
-			get
-			{
-				return info.HeaderStyle;
-			}
-
-			set
-			{
-				this.info.HeaderStyle = value;
-			}
+			get => this.info.HeaderStyle;
+			set => this.info.HeaderStyle = value;
 		}
 
 
@@ -110,15 +96,8 @@
 		[LocalizedDescription( "LD_ComponentStyleSettings_P_ResolutionOrder" )]
 		public ResolutionOrder ResolutionOrder
 		{
-			get
-			{
-				return info.ResolutionOrder;
-			}
-
-			set
-			{
-				this.info.ResolutionOrder = value;
-			}
+			get => this.info.ResolutionOrder;
+			set => this.info.ResolutionOrder = value;
 		}
 
 
@@ -130,15 +109,8 @@
 		[LocalizedDescription( "LD_ComponentStyleSettings_P_ViewStyle" )]
 		public ViewStyle ViewStyle
 		{
-			get
-			{
-				return info.ViewStyle;
-			}
-
-			set
-			{
-				this.info.ViewStyle = value;
-			}
+			get => this.info.ViewStyle;
+			set => this.info.ViewStyle = value;
 		}
 
 
@@ -150,15 +122,8 @@
 		[LocalizedDescription( "LD_ComponentStyleSettings_P_UseFlatMode" )]
 		public DefaultableBoolean UseFlatMode
 		{
-			get
-			{
-				return info.UseFlatMode;
-			}
-
-			set
-			{
-				this.info.UseFlatMode = value;
-			}
+			get => this.info.UseFlatMode;
+			set => this.info.UseFlatMode = value;
 		}
 
 
@@ -170,15 +135,8 @@
 		[LocalizedDescription( "LD_ComponentStyleSettings_P_UseOsThemes" )]
 		public DefaultableBoolean UseOsThemes
 		{
-			get
-			{
-				return info.UseOsThemes;
-			}
-
-			set
-			{
-				this.info.UseOsThemes = value;
-			}
+			get => this.info.UseOsThemes;
+			set => this.info.UseOsThemes = value;
 		}
 
 
@@ -191,15 +149,8 @@
 		[Editor( "Infragistics.Win.SupportDialogs.Glyphs.Design.CheckBoxGlyphInfoUITypeEditor, Infragistics4.Win.SupportDialogs.v19.1, Version=19.1.20191.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
 		public GlyphInfoBase CheckBoxGlyphInfo
 		{
-			get
-			{
-				return info.CheckBoxGlyphInfo;
-			}
-
-			set
-			{
-				this.info.CheckBoxGlyphInfo = value;
-			}
+			get => this.info.CheckBoxGlyphInfo;
+			set => this.info.CheckBoxGlyphInfo = value;
 		}
 
 
@@ -212,15 +163,8 @@
 		[Editor( "Infragistics.Win.SupportDialogs.Glyphs.Design.RadioButtonGlyphInfoUITypeEditor, Infragistics4.Win.SupportDialogs.v19.1, Version=19.1.20191.150, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
 		public GlyphInfoBase RadioButtonGlyphInfo
 		{
-			get
-			{
-				return info.RadioButtonGlyphInfo;
-			}
-
-			set
-			{
-				this.info.RadioButtonGlyphInfo = value;
-			}
+			get => this.info.RadioButtonGlyphInfo;
+			set => this.info.RadioButtonGlyphInfo = value;
 		}
 
 
